The obstacle setup and the boundary checks in the dodge game are each written out more than once. The four bouncing rectangles are wrapped and given the field's right and bottom limits in four near-identical blocks. The rectangle class tests its four edges against its box twice: once in the bounce step and once in the wall check for the player. Any change to how a limit is judged, such as whether touching it counts, has to be made twice and kept in step by hand. I want each piece written once, with the game behaving exactly as it does now.

Two kinds of repetition sit in this code, and both are about the same thing: how a rectangle relates to the box it lives in. The first is in InitializeRects. Each of my1 to my4 gets the same three lines: a new MyRectangle around one canvas shape, then WRight set to FieldWidth and WBottom set to FieldHeight. Only the shape and the field name differ. The second is inside MyRectangle. Move tests Top < WTop, Bottom > WBottom, Left < WLeft and Right > WRight and flips a velocity for each. IsUserColliding tests exactly the same four comparisons and returns true on any of them. Its own summary says it uses the same bounds as Move, but nothing in the code enforces that.

The risk is that the two copies of the edge tests drift apart. If someone decides that touching the bottom edge should count for the player, or changes a strict comparison to an inclusive one in one method, the obstacles and the player would then be judged by different rules. Nothing would flag the mismatch. The setup blocks have the same weakness on a smaller scale. A fifth obstacle, or a change to which limits obstacles get, means copying or editing four blocks by hand.

For the edge tests, I'll give MyRectangle four read-only bool properties: IsAboveTop, IsBelowBottom, IsPastLeft and IsPastRight. Each holds exactly one of the existing comparisons, written the same way and in the same direction. Move then uses them as four separate ifs, and IsUserColliding becomes a single return of their logical or. I considered folding them into two properties, one per axis, such as "outside vertically". I'm keeping four instead, because Move flips _vy once for the top test and again for the bottom test. A shape that is both above WTop and below WBottom at once has its _vy flipped twice, which leaves it unchanged. A per-axis property would flip it only once, and that is a behaviour change this refactor must not make. Four properties keep Move's two-flip arithmetic exactly as it is.

The order of evaluation doesn't matter for the result. All four comparisons read Top, Bottom, Left and Right from the canvas, and none of them read _vy or _vx. Flipping a velocity in one branch therefore cannot affect the test in another, just as today. In IsUserColliding, the short-circuit or returns true on the first crossing, and the original early returns did the same. The answer is identical for every position.

For the setup, I'll add a private CreateObstacle(Rectangle r) on MainPage. It builds the MyRectangle, sets WRight to FieldWidth and WBottom to FieldHeight, and returns it. InitializeRects then assigns my1 to my4 from four calls in the same order as before. I'm deliberately not letting the helper add to rects. The four rects.Add calls stay where they are, after userect is built, so the list contents and order are unchanged. The construction order is unchanged too: my1, my2, my3, my4, then userect. That matters because every MyRectangle constructor draws two values from the shared static Random, so reordering construction would shuffle which shape gets which starting speeds.

An example for the bounce path uses the case already described in Move's summary. A rectangle with Bottom 449, WBottom 450 and _vy 3 doesn't flip, because 449 > 450 is false. It moves to a Bottom of 452. On the next call the current code sees 452 > 450 and sets _vy to -3. With the new lines, IsBelowBottom evaluates 452 > 450 as true, and the same flip to -3 follows. The summary remains accurate, and its note that edges are tested before the step still holds.

An example for the wall check is the player's box, with WTop and WLeft at 50. A player rectangle whose Top is exactly 50 gives 50 < 50 as false today, so IsUserColliding returns false unless another edge is out. With the new lines, IsAboveTop is false for the same reason, and the or of all four is false. If the player drags the shape so that Top becomes 49, both versions return true, and user_MouseMove ends the game with "You Hit a wall !". The test suite already relies on this boundary: a shape sitting exactly on its bound is inside, and a Move past the right bound turns _vx from 3 to -3.

Nothing outside MyRectangle and InitializeRects needs to change. The fields WTop, WRight, WLeft, WBottom, _vy and _vx stay internal and writable. The test code constructs MyRectangle with object initialisers on those fields and calls Move, IsUserColliding, IsColliding and ChangeLevel directly, and all of those keep their signatures and results. The new properties are internal, like MyRectangle's fields and other properties, so they add nothing public. The comment on FieldHeight and FieldWidth says the obstacles' top and left limits stay at the default 0. That remains true, because CreateObstacle sets only the right and bottom limits. I'll repeat that in the helper's summary so the reason for setting just two limits sits next to the code that does it.

Afterwards, a test should pin down that the two users of the edge tests agree. For a rectangle placed exactly on WBottom with a positive _vy, IsUserColliding should be false and one Move should leave _vy positive. For one placed a unit below WBottom, IsUserColliding should be true and Move should negate _vy. Such a pair would catch any future drift between bouncing and the wall check. A second useful case is a shape taller than its box, where Move must leave _vy unchanged, because that is the double-flip behaviour I'm preserving on purpose.

@@ -120,21 +120,10 @@
             moveTimer.Tick+=new EventHandler(moveTimer_Tick);
             moveTimer.Start();
 
-            my1 = new MyRectangle(rect1);
-            my1.WRight = FieldWidth;
-            my1.WBottom = FieldHeight;
-
-            my2 = new MyRectangle(rect2);
-            my2.WRight = FieldWidth;
-            my2.WBottom = FieldHeight;
-
-            my3 = new MyRectangle(rect3);
-            my3.WRight = FieldWidth;
-            my3.WBottom = FieldHeight;
-
-            my4 = new MyRectangle(rect4);
-            my4.WRight = FieldWidth;
-            my4.WBottom = FieldHeight;
+            my1 = CreateObstacle(rect1);
+            my2 = CreateObstacle(rect2);
+            my3 = CreateObstacle(rect3);
+            my4 = CreateObstacle(rect4);
 
             // The player's rectangle gets its own box, offset 50 from the canvas origin and sized
             // by LayoutRoot; IsUserColliding ends the game when the rectangle leaves it.
@@ -149,6 +138,18 @@
             rects.Add(my3);
             rects.Add(my4);
 
+        }
+
+        /// <summary>
+        /// Wraps one of the bouncing rectangles and gives it the field's right and bottom bounce
+        /// limits; its top and left limits stay at the default 0.
+        /// </summary>
+        private MyRectangle CreateObstacle(Rectangle r)
+        {
+            MyRectangle obstacle = new MyRectangle(r);
+            obstacle.WRight = FieldWidth;
+            obstacle.WBottom = FieldHeight;
+            return obstacle;
         }
         #endregion
 
@@ -339,6 +340,26 @@
         {
             get { return Top + _r.Height; }
         }
+        /// <summary>
+        /// Edge tests against the box, shared by Move and IsUserColliding. Sitting exactly on a
+        /// bound counts as inside.
+        /// </summary>
+        internal bool IsAboveTop
+        {
+            get { return Top < WTop; }
+        }
+        internal bool IsBelowBottom
+        {
+            get { return Bottom > WBottom; }
+        }
+        internal bool IsPastLeft
+        {
+            get { return Left < WLeft; }
+        }
+        internal bool IsPastRight
+        {
+            get { return Right > WRight; }
+        }
         public override string ToString()
         {
             return "Name : " + _r.Name + "\nTop : " + Top + "\nBottom : " + Bottom + "\nLeft : " + Left + "\nRight : " + Right;
@@ -352,22 +373,10 @@
         /// </summary>
         internal void Move()
         {
-            if (Top < WTop)
-            {
-                _vy = -_vy;
-            }
-            if (Bottom > WBottom)
-            {
-                _vy = -_vy;
-            }
-            if (Left < WLeft)
-            {
-                _vx = -_vx;
-            }
-            if (Right > WRight)
-            {
-                _vx = -_vx;
-            }
+            if (IsAboveTop) _vy = -_vy;
+            if (IsBelowBottom) _vy = -_vy;
+            if (IsPastLeft) _vx = -_vx;
+            if (IsPastRight) _vx = -_vx;
             y = y + _vy;
             x = x + _vx;
 
@@ -383,23 +392,7 @@
         /// </summary>
         internal bool IsUserColliding()
         {
-            if (Top < WTop)
-            {
-                return true;
-            }
-            if (Bottom > WBottom)
-            {
-                return true;
-            }
-            if (Left < WLeft)
-            {
-                return true;
-            }
-            if (Right > WRight)
-            {
-                return true;
-            }
-            return false;
+            return IsAboveTop || IsBelowBottom || IsPastLeft || IsPastRight;
         }
         #endregion
 
